The gem selection page shows gems in whatever order the inventory hands them over. The recommended slot takes the first matching relation gem, even when the player owns a stronger copy, and the strongest ordinary gems can sit far down the scroll list. Players have to compare power numbers row by row to find the best choice.

Recommend the strongest matching gem, and list the rest strongest first, with relation gems still ahead of the others. Where power is equal, put gems nobody wears before gems worn by another fellow, and otherwise keep today's order.

SortGems splits the available gems into two groups, those for which CheckGemRelation is true and all the rest, by appending each one to recommendItems or normalItems as it is met. Nothing looks at how strong a gem is, so each group keeps the order in which mGems arrived. The summary above the method spells out the result: the first recommended gem becomes mRecommendGem, and the others go ahead of the normal gems.

That makes the recommendation partly accidental. Suppose the actor's relation gem is owned twice, R1 with FightPower 300 and R2 with 500, and the ordinary gems arrive as N1 with 200, N2 with 900 worn by another fellow, and N3 with 900 worn by nobody. Today R1 is promoted because it comes first, and mGems ends up as R2, N1, N2, N3. The page recommends the weaker of two matching gems and puts the weakest ordinary gem above both of the strong ones.

I want the order settled while the two groups are being built. If each gem goes into its group at the right place, the promotion rule needs no change: the first entry of recommendItems is simply the strongest one. The same input then promotes R2 and gives R1, N3, N2, N1. R1 still leads the list despite its lower power, because the relation grouping is deliberate and I have no reason to disturb it.

FightPower is the right key because it belongs to the gem itself and can be read without touching any fellow. The change in the actor's own combat power might look like a more exact key, but getting it probably means equipping every candidate in turn and then putting things back. That is a lot of side effect to run over a whole inventory just to order a list, so I leave it out.

Ties need a rule, since copies of one gem probably often share the same power. A gem with a WearFellow of 0 can be taken without depriving anyone, whereas one worn by another fellow cannot, so the free one goes first. N3 passes N2 in the example for exactly that reason. When power and worn state both match, the earlier gem should stay earlier, so that equal rows do not swap places for no reason the player can see.

That last point decides the mechanism. List.Sort makes no promise about equal elements, so a comparer would need an extra key such as the arrival index to keep ties steady. Inserting each gem by walking back from the end of its group, and stopping at the first entry it does not strictly beat, keeps arrival order by construction. The cost is quadratic in the worst case, but as far as I can tell the sorting runs once when the page is set up and not on scrolling, and a gem inventory is probably small enough for that not to matter. The rule itself goes into IsBetterPick, so that the priorities can be read apart from the insertion loop.

The edge cases stay simple. An empty group accepts its first gem at index 0, and a group of one comes out as it does now. When no owned gem matches the relation, recommendItems is still empty and the placeholder built with -1 is still created under the same condition. Neither the number of gems nor their split between the groups changes, so slot positions computed from those counts should still line up. The comments describing the order do need to say what it now is, including the worked example on SortGems.

A test should pin down the five-gem input above, checking both the promoted gem and the full list. It should also cover two free gems of equal power, which must keep their arrival order, and a relation gem weaker than every ordinary gem, which must still come before them. A last case with no matching gem should confirm that the placeholder still appears while the ordinary gems are ordered by power.

@@ -1,10 +1,10 @@
 /*
  * A scrolling list page where the player picks a gem for one fellow. InitOpenParam loads the
  * actor, the current gem and every unworn gem. InitializePage sorts them into one recommended gem
- * plus a list, then precomputes a position for every slot. FillContent and each scroll move place,
- * recycle and fill only the items whose slots overlap the visible scroll rect, using two object
- * pools. A click asks the fight-team data to switch gems, and the GemChange event closes the page
- * or reports the error.
+ * plus a list, strongest first, then precomputes a position for every slot. FillContent and each
+ * scroll move place, recycle and fill only the items whose slots overlap the visible scroll rect,
+ * using two object pools. A click asks the fight-team data to switch gems, and the GemChange event
+ * closes the page or reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Gems to show below the recommended slot; after SortGems this excludes gems the current actor
-	/// wears and the one promoted to mRecommendGem.
+	/// wears and the one promoted to mRecommendGem. Relation gems come first, then the others, each
+	/// group ordered by IsBetterPick.
 	/// </summary>
 	List<GemItem> mGems = null;
 	int mActorId = 0;
@@ -305,9 +306,9 @@
 
 	/// <summary>
 	/// Splits the unworn gems into recommended (CheckGemRelation true) and normal, skipping those
-	/// worn by the current actor. The first recommended gem becomes mRecommendGem and the rest go
-	/// ahead of the normal gems. For example, recommended [A, B] and normal [C] give mRecommendGem
-	/// = A and mGems = [B, C].
+	/// worn by the current actor. Each group is kept strongest first. The first recommended gem
+	/// becomes mRecommendGem and the rest go ahead of the normal gems. For example, recommended
+	/// [A 300, B 500] and normal [C 200, D 900] give mRecommendGem = B and mGems = [A, D, C].
 	/// </summary>
 	void SortGems()
 	{
@@ -323,11 +324,11 @@
 			{
 				if (CheckGemRelation(item))
 				{
-					recommendItems.Add(item);
+					InsertByPower(recommendItems, item);
 				}
 				else
 				{
-					normalItems.Add(item);
+					InsertByPower(normalItems, item);
 				}
 			}
 		}
@@ -358,6 +359,35 @@
 		{
 			mRecommendGem = new GemItem(mRelationGemID, -1, 0);
 		}
+	}
+
+	/// <summary>
+	/// Inserts the gem into a list already ordered by IsBetterPick. The walk starts at the end and
+	/// stops at the first gem that is not strictly worse, so equal gems keep their arrival order.
+	/// </summary>
+	void InsertByPower(List<GemItem> sortedGems, GemItem gem)
+	{
+		int index = sortedGems.Count;
+		while (index > 0 && IsBetterPick(gem, sortedGems[index - 1]))
+		{
+			--index;
+		}
+
+		sortedGems.Insert(index, gem);
+	}
+
+	/// <summary>
+	/// True when gem should be listed before other: higher FightPower wins, and at equal power a
+	/// gem nobody wears goes before one worn by another fellow.
+	/// </summary>
+	bool IsBetterPick(GemItem gem, GemItem other)
+	{
+		if (gem.FightPower != other.FightPower)
+		{
+			return gem.FightPower > other.FightPower;
+		}
+
+		return gem.WearFellow == 0 && other.WearFellow != 0;
 	}
 	
 	/// <summary>
